Automatic hinged doors always open to the same side, even when the hinge limits let them swing both ways. Anyone coming from the other side gets the door swung into them: the door pushes against the player, or opens just a little because the player's body is in the way. Doors whose limits allow a real swing in both directions should be able to open away from whoever approaches. They should keep that side while the person walks through, and a release after a manual drag should be able to settle on either side. Doors that swing only one way must behave exactly as they do now.

Today Awake works out two spring angles from the hinge limits, closedTarget and openedTarget. With custom angles it clamps customClosedAngle and customOpenedAngle into the limits. Otherwise it clamps 0 for closed and takes 86% of the wider side of the limits for opened. LateUpdate scans the cached players and sets `approached` if any of them is within openDistance. It then calls SetDoorTarget with openedTarget or closedTarget. EndDoorDrag picks between the same two targets by distance from hinge.angle. No part of this knows which side of the door the player is on, and the door has only one opened angle.

For a door with limits of -100..100, the opened target is 86 because the tie in `Mathf.Abs(limits.max) >= Mathf.Abs(limits.min)` goes to max. The door opens to +86 whatever direction the player comes from. If the +86 side is where the player stands, the spring drives the leaf straight into them. The spring is soft (34, damper 7), so the player's collider usually wins and the door hangs half open. The other 100 degrees of travel the hinge allows are never used. Drags also lose that side. A door dragged to -50 and released is compared only with 0 and 86. |-50 - 86| = 136 against |-50 - 0| = 50, so it snaps shut even though the player clearly pushed it open the other way.

I will keep this opt-in with a new inspector toggle, swingAwayFromPlayer, defaulting to false. Any door that has not set the toggle then behaves exactly as before. Some imported doors have limits that are wide on both sides by accident, and turning the new behaviour on for all of them would change those scenes. For custom-angle doors I add customReverseOpenedAngle. Its default of 0 is clamped into the limits like the other custom angles. With a closed angle of 0 it gives no usable reverse swing, so a custom door also stays one-way until someone sets the angle.

Awake now computes a reverseOpenedTarget next to the existing pair. In the default branch it is 86% of the narrower side, clamped into the limits. In the custom branch it is the clamped customReverseOpenedAngle. A helper then decides whether that reverse side counts as a real second way to open. It must leave the closed angle in the opposite direction from the primary opened target, and it must swing at least 30 degrees. The 30-degree minimum matters for the examples the existing comment gives. With -10..100 the reverse side would be -8.6. With -90..20 the primary target is -77.4 and the reverse side would be 17.2. Both are under 30 and both are on the correct side of closed, but they are stops, not doorways. So those doors stay one-way even with the toggle on. A door with -100..100 gets targets 0, 86 and -86, and is two-way. The result is kept in hasReverseSwing. It only describes geometry. A small property combines it with swingAwayFromPlayer, so changing the toggle at runtime still takes effect.

To pick a side, the code could compare the player's position with a door normal. That would need a convention for which way the leaf faces, and imported props with nested pivots make that unreliable. I predict the outcome directly instead. I take the leaf's centre of mass relative to the hinge pivot (transform.TransformPoint of hinge.anchor) and project it onto the plane of the world hinge axis. I rotate it with Quaternion.AngleAxis by (target - hinge.angle) for each opened target. The target that leaves the leaf farther from the player is the one the door swings away to. The player's offset is projected onto the same plane, so door height and player height do not affect the comparison. This depends on a positive change in hinge.angle matching a positive AngleAxis rotation about the world axis, which is probably Unity's convention. A test in a scene should confirm that the door actually moves away.

Choosing the side fresh on every 0.15-second scan would be wrong. As the player walks through, they cross to the far side of the door, the prediction flips, and the door swings back through them. So the chosen side is latched in activeOpenedTarget, with hasChosenSide marking it as held. It is chosen once when a player first comes within range, and held while anyone is still within openDistance. It is cleared only when a scan finds nobody nearby or the door is disabled. At that point the door is told to close, and the next approach picks a side again. If someone comes back while the door is still closing, the prediction starts from the current hinge.angle and the current leaf position, so it stays sensible halfway through the swing.

Choosing a side needs one specific player, so the scan loop changes from "any player within range" to "nearest player within range". The test is still `<=` against openDistance squared, still uses full 3D distance from transform.position, and still returns the same open/closed answer. It no longer breaks early, which costs nothing with a handful of players. With the toggle off, ChooseOpenedTarget returns openedTarget straight away, so the result equals the present code. SetDoorTarget is still reapplied on every scan in both branches, and I keep that comment.

In EndDoorDrag I keep the present two-way comparison first, so its tie rule (closed wins) is unchanged. Only after that does the reverse target get a chance, and only if it is strictly nearer than the winner. For the -100..100 door released at -50, the first pass still picks closed (50 against 136). Then |-50 - (-86)| = 36 is less than 50, so the door settles at -86. Released at 43, the door closes under both the old and the new code. The reverse distance is 129, which does not beat 43. Released at 50, it still opens to 86. Without the toggle the extra check never runs.

BeginDoorDrag still clears automaticHingedDoor for good, so after a drag the latched side no longer matters. I leave that path alone. OnDisable clears hasChosenSide along with the drag joint, so a door that is disabled and enabled again does not keep a side chosen for a player who may be gone.

Edge cases: if the centre of mass lies on the hinge axis, the projected leaf offset is zero and both predictions are equal. The strict `>` then returns the primary openedTarget, the same as today. A zero-length hinge axis cannot be rotated about, so that case also falls back to the primary target. The custom reverse angle is clamped like the others, so SetDoorTarget still switches on limits that contain every target.

Callers elsewhere use only displayName, IsHingedDoor, BeginDoorDrag, DragDoorTo and EndDoorDrag. None of these change signature, and their results are identical unless swingAwayFromPlayer is set on a door whose limits allow a usable reverse swing.

A test should use a -100..100 door with the toggle on. A player approaching from either side should get the target that moves the leaf away. Walking through should not flip the side. Leaving range should close the door. Releasing a drag at -50 should settle at -86. It should also check that a -10..100 door and any door with the toggle off produce exactly the old targets.

The header comment gains a sentence describing the new two-way mode, so the file's summary stays accurate.

@@ -6,7 +6,9 @@
  * door to whichever target is nearer. LateUpdate puts a reparented or kinematic door back in its
  * authored pose. While automaticHingedDoor is set, it also opens the door when any
  * PlayerMovementTest is within openDistance, using a player list cached statically across all
- * instances.
+ * instances. With swingAwayFromPlayer set and hinge limits wide enough on both sides, the door
+ * gets a second opened target, opens toward whichever side moves it away from the nearest player,
+ * keeps that side until nobody is near, and a drag release may also settle on that second side.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
     public bool useCustomDoorAngles;
     public float customClosedAngle;
     public float customOpenedAngle;
+    [Tooltip("Let an automatic door whose hinge limits allow swinging both ways open away from the approaching player.")]
+    public bool swingAwayFromPlayer;
+    [Tooltip("Second opened angle used with custom door angles when the door swings both ways.")]
+    public float customReverseOpenedAngle;
     private Rigidbody body;
     private HingeJoint hinge;
     private Transform authoredParent;
@@ -33,6 +39,12 @@
     private Vector3 authoredLocalScale;
     private float closedTarget;
     private float openedTarget;
+    private float reverseOpenedTarget;
+    private bool hasReverseSwing;
+    private float activeOpenedTarget;
+    private bool hasChosenSide;
+    // A reverse side narrower than this is treated as a stop, not a second way to open.
+    private const float MinimumReverseSwing = 30f;
     private float nextPlayerScan;
     private static float nextGlobalPlayerScan;
     private static PlayerMovementTest[] cachedPlayers = System.Array.Empty<PlayerMovementTest>();
@@ -40,6 +52,7 @@
 
     public bool IsHingedDoor => hinge != null;
     public bool IsBeingDragged => dragJoint != null;
+    private bool SwingsBothWays => swingAwayFromPlayer && hasReverseSwing;
 
     private void Awake()
     {
@@ -74,6 +87,7 @@
             // on.
             closedTarget = Mathf.Clamp(customClosedAngle, limits.min, limits.max);
             openedTarget = Mathf.Clamp(customOpenedAngle, limits.min, limits.max);
+            reverseOpenedTarget = Mathf.Clamp(customReverseOpenedAngle, limits.min, limits.max);
         }
         else
         {
@@ -84,8 +98,28 @@
             openedTarget = Mathf.Abs(limits.max) >= Mathf.Abs(limits.min)
                 ? limits.max * 0.86f
                 : limits.min * 0.86f;
-        }
+            // The reverse side takes 86% of the narrower side: with -100..100 it is -86, with
+            // -10..100 it is -8.6, which is too narrow to count as a second way to open.
+            reverseOpenedTarget = Mathf.Clamp(
+                Mathf.Abs(limits.max) >= Mathf.Abs(limits.min) ? limits.min * 0.86f : limits.max * 0.86f,
+                limits.min,
+                limits.max);
+        }
+        hasReverseSwing = IsReverseSwingUsable();
+        activeOpenedTarget = openedTarget;
+        hasChosenSide = false;
         SetDoorTarget(closedTarget);
+    }
+
+    private bool IsReverseSwingUsable()
+    {
+        float openedSwing = openedTarget - closedTarget;
+        float reverseSwing = reverseOpenedTarget - closedTarget;
+        // Both sides must leave the closed angle in opposite directions, and the reverse side
+        // must be wide enough to let a player through.
+        return Mathf.Abs(openedSwing) > 0f
+            && Mathf.Abs(reverseSwing) >= MinimumReverseSwing
+            && Mathf.Sign(openedSwing) != Mathf.Sign(reverseSwing);
     }
 
     public void BeginDoorDrag(Vector3 worldGrabPoint)
@@ -148,9 +182,17 @@
         dragJoint = null;
         // Picks the nearer target, and ties go to closed: with targets 0 and 86, a release at 50
         // opens (36 < 50), while one at 43 closes.
-        float target = Mathf.Abs(hinge.angle - openedTarget) < Mathf.Abs(hinge.angle - closedTarget)
+        float angle = hinge.angle;
+        float target = Mathf.Abs(angle - openedTarget) < Mathf.Abs(angle - closedTarget)
             ? openedTarget
             : closedTarget;
+        // A two-way door can also settle on its reverse side; it wins only when strictly nearer
+        // than the target chosen above, so ties still favour closed, then the primary side. With
+        // targets 0, 86 and -86, a release at -50 settles at -86 (36 < 50).
+        if (SwingsBothWays && Mathf.Abs(angle - reverseOpenedTarget) < Mathf.Abs(angle - target))
+        {
+            target = reverseOpenedTarget;
+        }
         SetDoorTarget(target);
     }
 
@@ -184,18 +226,61 @@
             nextGlobalPlayerScan = Time.time + 0.15f;
             cachedPlayers = FindObjectsByType<PlayerMovementTest>(FindObjectsSortMode.None);
         }
-        bool approached = false;
+        PlayerMovementTest nearest = null;
+        float nearestSqr = openDistance * openDistance;
         foreach (PlayerMovementTest player in cachedPlayers)
         {
             // Uses the full 3D distance, unlike the flattened check the garage door uses.
-            if ((player.transform.position - transform.position).sqrMagnitude <= openDistance * openDistance)
+            float sqr = (player.transform.position - transform.position).sqrMagnitude;
+            if (sqr <= nearestSqr)
             {
-                approached = true;
-                break;
+                nearest = player;
+                nearestSqr = sqr;
             }
         }
         // Reapplied on every scan, even when the target is unchanged.
-        SetDoorTarget(approached ? openedTarget : closedTarget);
+        if (nearest == null)
+        {
+            // Nobody is near, so the next approach may pick a side afresh.
+            hasChosenSide = false;
+            SetDoorTarget(closedTarget);
+            return;
+        }
+        // The side is latched while anyone stays near, so a player walking through does not
+        // flip the prediction and get the door swung back into them.
+        if (!hasChosenSide)
+        {
+            activeOpenedTarget = ChooseOpenedTarget(nearest.transform.position);
+            hasChosenSide = true;
+        }
+        SetDoorTarget(activeOpenedTarget);
+    }
+
+    // Predicts where the door's centre of mass would sit at each opened target and picks the
+    // one that ends farther from the player, so the door swings away instead of into them.
+    private float ChooseOpenedTarget(Vector3 playerPosition)
+    {
+        if (!SwingsBothWays)
+        {
+            return openedTarget;
+        }
+        Vector3 axis = transform.TransformDirection(hinge.axis);
+        if (axis.sqrMagnitude < 1e-6f)
+        {
+            return openedTarget;
+        }
+        axis.Normalize();
+        Vector3 pivot = transform.TransformPoint(hinge.anchor);
+        // Projecting onto the hinge plane keeps door and player height out of the comparison.
+        Vector3 leaf = Vector3.ProjectOnPlane(body.worldCenterOfMass - pivot, axis);
+        Vector3 toPlayer = Vector3.ProjectOnPlane(playerPosition - pivot, axis);
+        float current = hinge.angle;
+        Vector3 openedLeaf = Quaternion.AngleAxis(openedTarget - current, axis) * leaf;
+        Vector3 reverseLeaf = Quaternion.AngleAxis(reverseOpenedTarget - current, axis) * leaf;
+        // Equal predictions, such as a centre of mass on the axis, keep the primary side.
+        return (reverseLeaf - toPlayer).sqrMagnitude > (openedLeaf - toPlayer).sqrMagnitude
+            ? reverseOpenedTarget
+            : openedTarget;
     }
 
     private void SetDoorTarget(float target)
@@ -220,5 +305,7 @@
             Destroy(dragJoint);
         }
         dragJoint = null;
+        // A re-enabled door picks its swing side again for whoever approaches next.
+        hasChosenSide = false;
     }
 }
